While the game is paused there is no way to change the speed it will resume at. Writing the time scale takes effect at once, so a speed choice made in a pause menu starts the game again behind the menu. Callers should be able to read and set the running speed at any time, with a paused game staying paused and the new speed applying on resume. Zero and negative speeds should be refused. The existing time scale property must keep its behaviour.

The public timeScale property reads the engine's scale directly, and its setter goes to SetTimeScale, which writes UnityEngine.Time.timeScale straight away. Being paused simply means that the engine scale is zero, so any non-zero write ends the pause. Updater runs OnUpdate only while Time.IsPaused() is false, so gameplay updates would resume with it. Reading has the matching gap: during a pause timeScale gives 0, which tells a settings screen nothing about the speed the player had.

Take a game at scale 1 that is paused, and then write 0.5. With timeScale the engine scale becomes 0.5 immediately and the game runs. With the new unpausedTimeScale the engine scale stays 0, previousTimeScale becomes 0.5, and the next Unpause brings the game back at 0.5. Reading the new property during that pause gives 1 before the write and 0.5 after it, while timeScale still reads 0 both times.

I could make the timeScale setter hold its value back while paused, but that changes what an existing property does, and some caller may rely on it to start the game. A separate property leaves that contract alone. When the game is running, the new setter simply hands over to SetTimeScale, so both properties act the same there and the physics step is handled in one place. In an ordinary pause I only replace previousTimeScale, since SetPause sets the physics step when it restores the scale.

Force-all-pause needs its own care, because it also holds the engine scale at zero but keeps the scale to put back in forceAllPauseTimescale. If that stash is above zero, the game was running underneath, so the new speed has to go into the stash or switching the toggle off would bring back the old one. The toggle does not touch the physics step, so I set it there as well: 0.5 gives 0.01. If the stash is exactly zero, the game was already paused underneath. It must stay zero, and only previousTimeScale changes. The getter follows the same order, taking the stash when the toggle is on and falling back to previousTimeScale when the scale it finds is zero.

Zero or less makes no sense as a running speed. A remembered zero would turn the next Unpause into another stop, so the setter throws ArgumentOutOfRangeException before changing anything. The getter can still return 0 if someone has stopped the game by writing 0 to timeScale, because SetTimeScale remembers that value too; the comment on the property says so. Tests should pin down a write while running, while paused, while force-paused over a running game and while force-paused over a paused one, checking the engine scale before and after resuming, plus the refusal of 0 and of a negative value.

@@ -88,6 +88,37 @@
             }
         }
 
+        private float unpausedTimeScale_
+        {
+            get
+            {
+                float current = forceAllPauseTimescale < 0f ? UnityEngine.Time.timeScale : forceAllPauseTimescale;
+                return current != 0f ? current : previousTimeScale;
+            }
+            set
+            {
+                if (value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The unpaused time scale must be greater than 0.");
+                }
+                if (forceAllPauseTimescale < 0f && UnityEngine.Time.timeScale != 0f)
+                {
+                    SetTimeScale(value);
+                    return;
+                }
+
+                // Paused: only remember the scale. SetPause sets the physics step when it restores it.
+                previousTimeScale = value;
+                if (forceAllPauseTimescale > 0f)
+                {
+                    // Force-all-pause on top of a running game: switching the toggle off restores
+                    // this scale but leaves the physics step alone, so that is set here.
+                    forceAllPauseTimescale = value;
+                    UnityEngine.Time.fixedDeltaTime = value * 0.02f;
+                }
+            }
+        }
+
         private void SetTimeScale(float timeScale)
         {
             UnityEngine.Time.timeScale = timeScale;
@@ -176,6 +207,16 @@
             set { Game.Instance.Time.SetTimeScale(value); }
         }
 
+        /// <summary>
+        /// The scale the game runs at when it is not paused. Unlike timeScale, setting it never ends
+        /// a pause. Reads 0 only if the game was stopped by setting timeScale to 0.
+        /// </summary>
+        public static float unpausedTimeScale
+        {
+            get { return Game.Instance.Time.unpausedTimeScale_; }
+            set { Game.Instance.Time.unpausedTimeScale_ = value; }
+        }
+
         public static void ToggleForceAllPause()
         {
             if (Game.Instance.Time.forceAllPauseTimescale >= 0f)
